Plots cannot be named. Reading or assigning `Name` on any plot throws `NotImplementedException`, and so does asking a `SimplePlotCollection` for a plot by name, even when a matching plot is in the list. Neither operation needs a chart to be drawn, so callers should be able to use both.

A plot should keep the name it is given and report null until it has one. Lookup by name should be case-sensitive and return the first match in list order, or null when nothing matches. A null lookup name should be rejected with `ArgumentNullException`. Drawing and data members should keep throwing as they do now.

`PlotBase` already has a private string field, `mName`, but nothing uses it. Both accessors of `Name` throw `NotImplementedException`, and the string indexer on `SimplePlotCollection` throws before it looks at a single element. The collection derives from `List<SimplePlot>`, so it can hold plots and enumerate them. What it cannot do is tell one from another by name.

The cause is that the name is treated like the drawing operations. Adding data to a plot or exposing the underlying plot object does need a charting backend, and without one, throwing is the honest answer. A name is only a string kept on the object, and finding a plot by name is only a walk over a list. Neither depends on anything that is absent, so I can make these two work and leave the rest as it is.

For the property I use the existing field directly: the getter returns `mName` and the setter stores the value. I don't validate in the setter. Rejecting empty or duplicate names there would be a new rule, and a plot has no knowledge of the collection it sits in, so it couldn't check for duplicates anyway. A new plot therefore reports null until someone assigns a name. Because the property sits on `PlotBase`, `XYPlot` gains a working name as well, which is right, since nothing about a name is specific to one kind of plot.

For the lookup I considered a dictionary keyed by name and decided against it. `Name` is settable at any time, so a key recorded when a plot is added goes stale as soon as the plot is renamed, and the mutating methods of `List<SimplePlot>` are not virtual, so keeping a side index in step would be fragile. A linear scan reads the current name each time and is always correct. The number of plots on a graph is probably small, so the cost shouldn't matter.

A missing name has to mean something. I return null instead of throwing `KeyNotFoundException`, because the collection has no dedicated member for asking whether a name is present, and a caller can then test the result. Two plots may share a name, in which case the first in list order wins. The comparison is ordinal, so the result doesn't vary with the user's culture and "Pressure" and "pressure" are different names.

Null needs care in two places. An unnamed plot has a null `Name`, so comparing a null key naively would return the first unnamed plot, which is never what the caller meant; I throw `ArgumentNullException` for that key. The list itself also accepts null elements, so the scan skips them and avoids failing on `plot.Name`.

Take a collection holding one plot whose name should be "Pressure". Today the assignment `plot.Name = "Pressure"` throws, and `plots["Pressure"]` throws too. With the new behaviour the assignment succeeds, `plots["Pressure"]` returns that same instance, and `plots["Flow"]` returns null. If the plot is then renamed to "Flow", the two lookups swap results without any further step. Tests should pin down those cases, along with the first match among duplicates, the case-sensitive miss, the null key, and a list containing both a null element and an unnamed plot.

Several comments become false and have to follow: the one saying the field is never used, the one saying both accessors throw, the collection summary, and the remark in `SimplePlot` that every member throws, since the inherited `Name` no longer does. Callers that clear plots or feed them through `AddDataY` and `SetDataY` are unaffected, because I leave those members alone. `SimpleGraph` has an `AddPlot` that takes a name; whether it can make use of this still has to be checked, and it is a separate matter from this one.

@@ -11,7 +11,7 @@
     public class PlotBase
     {
         /// <summary>
-        /// This field is never read or written.
+        /// Backs the Name property; null until a name is assigned.
         /// </summary>
         private string mName;
 
@@ -20,14 +20,15 @@
         /// </summary>
         public string Name
         {
-            // Both accessors throw, so a plot's name cannot be set or looked up.
+            // The name needs no charting backend, so it works even though drawing does not.
+            // Names are not checked for uniqueness.
             get
             {
-                throw new NotImplementedException("National Instruments has been removed from LDT");
+                return mName;
             }
             set
             {
-                throw new NotImplementedException("National Instruments has been removed from LDT");
+                mName = value;
             }
         }
 
@@ -57,7 +58,8 @@
     public class SimplePlot : PlotBase
     {
         /// <summary>
-        /// Every member of this class throws NotImplementedException.
+        /// Every member declared in this class throws NotImplementedException.
+        /// The inherited Name property works.
         /// </summary>
         internal object Plot
         {
@@ -141,16 +143,34 @@
     #region SimplePlotCollection
 
     /// <summary>
-    /// List operations work, but name lookup through the indexer throws.
+    /// List of plots that can also be looked up by name through the indexer.
     /// </summary>
     public class SimplePlotCollection : List<SimplePlot>
     {
+        /// <summary>
+        /// Gets the first plot in list order with the given name, or null when no plot
+        /// has that name. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The given name is null.</exception>
         public SimplePlot this[string name]
         {
             get
             {
-                // Lookup by name throws on every call, including when a matching plot is present.
-                throw new NotImplementedException("National Instruments has been removed from LDT");
+                // An unnamed plot has a null Name, so a null key must not match it.
+                if (name == null)
+                {
+                    throw new ArgumentNullException("name");
+                }
+
+                foreach (SimplePlot plot in this)
+                {
+                    if (plot != null && string.Equals(plot.Name, name, StringComparison.Ordinal))
+                    {
+                        return plot;
+                    }
+                }
+
+                return null;
             }
         }
     }
